When a save procedure returns no ID, the restaurant invoice and payment saves fail badly. The sales invoice header, the warehouse document header and the till payment save all turn a missing result into 0 without a word, or into a bare cast error. A header saved as 0 lets its stock lines be written under a parent that does not exist. A missing discount on a check line also throws an "Object cannot be cast from DBNull" error that names neither the line nor the invoice. These failures should stop the save with messages that say which procedure or line went wrong.

Three save methods here end the same way. proc_AmbarGirisCikisFaturaUstKaydet and proc_FaturaKaydet end with return Convert.ToInt32(Sorgu.ExecuteScalar()). proc_KasaHareketleriniDuzenle does the same conversion into kasaHareketID. ExecuteScalar gives null when the procedure returns no result set, and Convert.ToInt32(null) quietly gives 0. A database NULL makes Convert throw an InvalidCastException whose text says only that DBNull cannot be cast. The summary of the warehouse header method already admits this: an empty result turns into 0 and a database NULL throws.

The 0 is the worse of the two. The returned ID is used as a parent. The sales header ID goes into proc_StokHareketiKaydet as @UstID and @BaglantiID. The warehouse header ID goes into proc_AmbarGirisCikisStokHareketiKaydet the same way. So a header that failed to come back would have its stock lines saved under ID 0, with no sign that anything went wrong. In the payment method, a 0 is worse still. dsAdisyonKalemler.AcceptChanges() runs and marks the check lines as saved. For cash and card it then deletes RestaurantOdemeKaydet rows where KasaHareketID is 0.

I want one rule for all three. A null or DBNull scalar means the procedure did not return a record ID, and that should stop the save with an InvalidOperationException. The message names the procedure and the document it was saving: the warehouse document number, the sales invoice number, or the check number for the till movement. A value that is present but cannot be converted also becomes an InvalidOperationException with the same context, and the original exception is kept as the inner exception. Anything Convert.ToInt32 accepts today still converts the same way. An int 57 gives 57, the string "57" gives 57, and a decimal 57.0 gives 57. Callers that get a real ID see no change.

I put this in one small private static helper next to the warehouse header method. Repeating a null check and a try block three times would be noisy. The helper takes the scalar, the procedure name and the document number. Each caller passes Sorgu.CommandText, which at that point still holds the procedure just run, so a message cannot name the wrong procedure by mistake. I considered checking for a non-positive ID as well. But nothing here shows that these procedures never return 0 or -1 on purpose, so I leave that alone and treat only a missing value as an error.

In the payment method, the throw happens before AcceptChanges and before the delete. A failed till save therefore leaves the check lines' pending changes in place and removes no RestaurantOdemeKaydet rows. That is the point: today both happen even when nothing was saved. The caller in the payment code passes a real ID through in the normal case, so its return value does not change.

The second weakness is in proc_StokHareketiKaydet. The other numeric fields go through GetVal, but Indirim is read with Convert.ToDecimal, and the comment says plainly that a DBNull there throws InvalidCastException. When that happens mid-invoice, the user gets a message that does not say which line, which item or which invoice. I keep the direct read on purpose. Quietly treating a missing discount as 0 would change the amounts sent as @IndirimliTutar, @IndirimTutari and @KdvTutari, and that is not a decision to slip in under error handling. Instead a null or DBNull Indirim throws an InvalidOperationException that gives the line number (i + 1, the same value sent as @Sira), the stock code, the stock name and the invoice number. A value that cannot be converted gets a similar message that also shows the bad value. stokKod and stokIsim are already read a few lines above, so they are available for the message.

Here is an example. Line index 1 has Indirim DBNull, stock code STK01, name Ayran and invoice R0001. Today the result is an InvalidCastException saying "Object cannot be cast from DBNull to other types." Afterwards it is an InvalidOperationException reading "Line 2 (STK01 - Ayran) of invoice R0001 has no discount value." In both cases p_fat_StokHareketiKaydet is never called for that line, because the check runs before Sorgu.Parameters.Clear(). For the header, suppose p_fat_FaturaKaydet returns no rows for warehouse document AMB-1. Today the method returns 0. Afterwards it throws "p_fat_FaturaKaydet did not return a record ID (document: AMB-1). The record may not have been saved."

Two comments have to change with the code. The summary of proc_AmbarGirisCikisFaturaUstKaydet must no longer say that an empty result becomes 0. The comment over the Indirim read must describe the new messages instead of the InvalidCastException. The exception filters use when, and that is fine because the file already relies on C# 6 features such as using static. Exceptions that come out of the procedures themselves, such as SqlException, are not touched. They still propagate as before.

The exception type changes from InvalidCastException, or from no exception at all, to InvalidOperationException. So any caller that catches InvalidCastException specifically would stop catching these. The invoice and payment code probably catches Exception around the whole save, but that still has to be checked. Tests should cover several things. A null and a DBNull scalar each throw and name the procedure and document. A convertible scalar such as "57" or 57.0 still returns 57. A DBNull or text Indirim names the line, stock and invoice. A failing payment save leaves dsAdisyonKalemler with its pending changes.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Creates the header of a warehouse document (FaturaTipi "A", FaturaTuru "AC") with every
         /// total at zero and only stock posting switched on, then returns its new ID.
-        /// Convert.ToInt32 turns an empty result into 0 and throws on a database NULL.
+        /// An empty or database NULL result throws InvalidOperationException naming the procedure
+        /// and document number, so no stock lines are written under a missing header.
         /// </summary>
         private int proc_AmbarGirisCikisFaturaUstKaydet(int faturaID, string AmbarFaturaNo)
         {
@@ -305,7 +306,30 @@
             Sorgu.Parameters.AddWithValue("@KayitYapanKullanici", _Sirket.KullaniciAdi);
             Sorgu.Parameters.AddWithValue("@CariDovizHareketineIsle", 0);
             Sorgu.Parameters.AddWithValue("@BaglantiBelgeNo", faturaID.ToString());
-            return Convert.ToInt32(Sorgu.ExecuteScalar());
+            return KayitIDOku(Sorgu.ExecuteScalar(), Sorgu.CommandText, AmbarFaturaNo);
+        }
+
+        /// <summary>
+        /// Turns the scalar result of a save procedure into the new record ID. A null or DBNull
+        /// result means the procedure returned no ID and throws InvalidOperationException naming
+        /// the procedure and document, instead of returning 0 or failing with a bare cast error.
+        /// </summary>
+        private static int KayitIDOku(object sonuc, string prosedurAdi, string belgeNo)
+        {
+            if (sonuc == null || sonuc == DBNull.Value)
+                throw new InvalidOperationException(string.Format(
+                    "{0} did not return a record ID (document: {1}). The record may not have been saved.",
+                    prosedurAdi, belgeNo));
+            try
+            {
+                return Convert.ToInt32(sonuc);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned '{1}', which is not a valid record ID (document: {2}).",
+                    prosedurAdi, sonuc, belgeNo), ex);
+            }
         }
 
         private DataTable MenuKalemleriniGetir(int _StokID)
@@ -331,9 +355,23 @@
             decimal tutar = GetVal(kalemler, i, "Tutar");
             string stokKod = Convert.ToString(kalemler.Rows[i]["StokKod"]);
             string birim = Convert.ToString(kalemler.Rows[i]["Birim"]);
-            // Read with Convert.ToDecimal directly rather than GetVal, so a DBNull in Indirim
-            // throws InvalidCastException.
-            decimal indirim = Convert.ToDecimal(kalemler.Rows[i]["Indirim"]);
+            // Indirim is read directly rather than through GetVal. A DBNull or non-numeric value
+            // stops the save with InvalidOperationException naming the line, its stock and the
+            // invoice.
+            object indirimDegeri = kalemler.Rows[i]["Indirim"];
+            if (indirimDegeri == null || indirimDegeri == DBNull.Value)
+                throw new InvalidOperationException(string.Format(
+                    "Line {0} ({1} - {2}) of invoice {3} has no discount value.", i + 1, stokKod, stokIsim, txtFaturaNo));
+            decimal indirim;
+            try
+            {
+                indirim = Convert.ToDecimal(indirimDegeri);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Line {0} ({1} - {2}) of invoice {3} has an invalid discount value '{4}'.", i + 1, stokKod, stokIsim, txtFaturaNo, indirimDegeri), ex);
+            }
             Sorgu.Parameters.Clear();
             Sorgu.CommandType = CommandType.StoredProcedure;
             Sorgu.CommandText = "p_fat_StokHareketiKaydet";
@@ -474,7 +512,7 @@
             Sorgu.Parameters.AddWithValue("@GelenIrsaliye", false);
             Sorgu.Parameters.AddWithValue("@Gecici", false);
             Sorgu.Parameters.AddWithValue("@GeciciID", -1);
-            return Convert.ToInt32(Sorgu.ExecuteScalar());
+            return KayitIDOku(Sorgu.ExecuteScalar(), Sorgu.CommandText, txtFaturaNo);
         }
 
         public int proc_KasaHareketleriniDuzenle(decimal bakiye, int varSayilanID, string varSayilanKod, string varSayilanIsim, FrmRestaurant.OdemeTipi odemeTipi)
@@ -498,7 +536,9 @@
             // Uses the uniqid field, not a value passed in, so the field must be set before the
             // payment is saved.
             Sorgu.Parameters.AddWithValue("@UniqId", uniqid);
-            int kasaHareketID = Convert.ToInt32(Sorgu.ExecuteScalar());
+            // A missing ID throws here, before the check lines are accepted and before any
+            // RestaurantOdemeKaydet rows are deleted.
+            int kasaHareketID = KayitIDOku(Sorgu.ExecuteScalar(), Sorgu.CommandText, restlist.txtAdisyonNo.Text);
             // Commits all pending row changes in the check lines table, so rows read as Unchanged
             // and deleted rows disappear from it.
             dsAdisyonKalemler.AcceptChanges();
